The window hides its loading panel and reveals the web view as soon as the first navigation is started, without waiting to see whether the page loads. If the local service is still starting, or has stopped, the user gets the browser's own "can't reach this page" screen. It stays there with no way to retry, because browser shortcuts and the context menu are turned off. The window should keep showing its loading screen until the page has actually loaded. It should keep trying to reach the local service for a while, and if that keeps failing, show a clear message with a way to try again.

Today InitializeWebViewAsync creates the browser, wires NavigationStarting, NewWindowRequested, ProcessFailed and WebMessageReceived, calls Navigate with the address from BuildNavigateUriAsync, and then immediately sets webView.Visible to true, brings it to the front and hides loadingPanel. Navigate only starts a navigation, so the loading panel disappears before anything is known about the outcome. Nothing subscribes to NavigationCompleted, so a failed navigation is never noticed by the window at all.

The likely failure is the local service not listening yet, or having gone away. The window is started with a loopback endpoint, and BuildNavigateUriAsync already hints that the service can lag behind the window. It polls for the token file up to ten times with 300 ms pauses and falls back to the bare endpoint. When the service is not yet accepting connections, WebView2 shows its built-in error page. Since AreBrowserAcceleratorKeysEnabled and AreDefaultContextMenusEnabled are both false, the user cannot even press F5 or right-click to reload. The only way out is to close and restart. The same happens later in a session if a local link is followed while the service is down.

What I want is for the loading panel to stay in front until NavigationCompleted reports success. On a connection failure to a local page, the panel comes back and the navigation is retried on a timer a bounded number of times. After that, the panel shows a message with a button that starts another round. I considered leaving the view visible and reloading the error page in place. That would flash the browser's error screen on every attempt and still give no in-window explanation. The loading panel and its centred label already exist for exactly this kind of waiting, so reusing them is the natural choice.

For the retry schedule I use a System.Windows.Forms.Timer rather than Task.Delay loops. The timer ticks on the UI thread, where WebView2 has to be called, and it can be stopped from anywhere. Showing the view, showing the failure or closing the form each stop it. I fully qualify the type because the file imports System.Windows.Forms and refers to System.Threading.Tasks by full name. Qualifying it keeps the meaning obvious. I pick twenty attempts at 1500 ms as ConnectRetryLimit and ConnectRetryIntervalMs. That is roughly half a minute of automatic patience before the user is asked.

Which URI to retry matters. OnNavigationStarting already separates local from external URIs, so that is where I remember the last local URI as retryUri. The external case is cancelled there and handed to OpenExternalUri. Retries after the first page has loaded go back to that URI. Before any page has loaded, RetryNavigationAsync calls BuildNavigateUriAsync again instead. If the service was slow, the first build may have given up on the token and returned the bare endpoint. Rebuilding lets a token written later still be attached. The cost is that each early retry may wait up to the three seconds of token polling on top of the timer interval, and I accept that. A pageLoaded flag, set on the first successful completion, chooses between the two paths.

OnNavigationCompleted needs care with cancellations. Every external link is cancelled in OnNavigationStarting, and that produces a completion with WebErrorStatus OperationCanceled. Those must not trigger retries or hide the page. There is one corner. If the very first navigation is redirected to an external address, it is cancelled too. With the view still hidden, the window would otherwise sit on the loading text forever. So on OperationCanceled I reveal the view only when it is hidden and no retry is scheduled, which matches what the old code did unconditionally. In every other case I ignore it.

Only genuine connection problems are retried. IsConnectionFailure accepts CannotConnect, ConnectionAborted, ConnectionReset, Disconnected, ServerUnreachable and Timeout. Other failures, such as certificate or redirect errors or an unknown status, simply reveal the view with WebView2's own page, as happens today. Retrying them would only hide a real problem. If retryUri is somehow still null there is nothing sensible to retry, and the view is shown.

Three helpers keep the state changes in one place. ShowWebView stops the timer, hides the button, shows and raises the view and hides the panel. That is exactly the sequence that used to sit at the end of InitializeWebViewAsync, so a successful first load ends in the same state as before. ShowLoadingPanel sets the label text, hides the button, shows and raises the panel, hides the view and re-centres. ShowConnectionFailure stops the timer, shows the panel with the failure text, then makes the retry button visible and focuses it. The button is created next to the label inside loadingPanel. Clicking it resets retryAttempt, shows a "connecting" text and runs RetryNavigationAsync.

CenterLoadingLabel has to account for the button. It now treats the label and, when visible, the button as one block with a 16 pixel gap, and centres that block. When the button is hidden the block is just the label, so the label lands exactly where the old code put it. The Math.Max clamps stay. I change its comment to describe the block. The button's Visible getter reflects the parent's visibility as well. That is why ShowConnectionFailure makes the panel visible before the button and then re-centres.

Take an example. The endpoint is "http://127.0.0.1:2022/" and a 64-character token is in place, so the first navigation goes to "http://127.0.0.1:2022/?wt=<token>", but nothing listens on port 2022 yet. Under the present lines the panel vanishes right after Navigate, and the browser error page appears and stays. Under the new lines, the completion arrives with a connection status such as CannotConnect. The panel stays with "正在连接校园广播服务…（第 1/20 次重试）", and 1500 ms later the address is rebuilt and navigated again. When the service comes up, the next completion succeeds: pageLoaded becomes true, retryAttempt returns to 0 and the page appears. If it never comes up, after the twentieth retry fails the panel reads "无法连接到校园广播服务，请确认服务已启动后点击重试。" with the 重试 button below.

A second example comes mid-session. The page is showing, and the user clicks a link to "http://127.0.0.1:2022/other" after the service has stopped. Today the view shows the error page with no way back. With the change, OnNavigationStarting records that URI, and the failed completion hides the view and shows the panel with the retry count. Retries go to "http://127.0.0.1:2022/other" itself, because pageLoaded is already true. A link to an external https site is still cancelled and opened in the shell. Its OperationCanceled completion arrives while the view is visible and is ignored.

Cleanup belongs in the existing FormClosed handler, in its own try block like the others there, to stop and dispose the timer. RetryNavigationAsync can still be awaiting BuildNavigateUriAsync when the window closes. So after the await it checks IsDisposed and whether CoreWebView2 exists before navigating. Its catch only shows the failure when the form is still alive. OnProcessFailed keeps calling Reload. That reload now also passes through NavigationStarting and NavigationCompleted, so a crash while the service is down gets the same retry handling. The header comment at the top of the class and the summaries on InitializeWebViewAsync and OnNavigationStarting have to be corrected, since they describe the old reveal timing.

Callers notice one thing. The web view now becomes visible only after the first navigation completes rather than right after Navigate is called. The launcher just runs the window and is unaffected, but the tests that open a window on a served endpoint and inspect the WebView2 should wait for the first navigation before asserting visibility. New tests should pin four things. The view stays hidden and the loading panel shown when the endpoint points at a closed port. The label shows the retry count and the button appears only after the limit. The view appears once the page is served. An external link leaves the visible page untouched.

@@ -1,7 +1,9 @@
 /*
  * Hosts a local web application in a borderless, normally maximized WinForms window that embeds a
- * WebView2 browser. A loading panel stays on screen until the browser is ready, then the page is
- * opened with a token read from disk. The page drives minimize, maximize, close and dragging
+ * WebView2 browser. A loading panel stays on screen until the first page has loaded; the page is
+ * opened with a token read from disk. When the local service cannot be reached, the panel comes
+ * back and the navigation is retried a limited number of times before a retry button is offered.
+ * The page drives minimize, maximize, close and dragging
  * through web messages. WndProc turns a thin rim of the window into resize edges, since there is
  * no system frame. Links that leave the application's own origin go to the system's default
  * handler instead of the embedded view.
@@ -48,6 +50,25 @@
     private readonly WebView2 webView;
     private readonly Panel loadingPanel;
     private readonly Label loadingLabel;
+    /// <summary>
+    /// Shown on the loading panel once the automatic retries are used up.
+    /// </summary>
+    private readonly Button retryButton;
+    /// <summary>
+    /// Schedules the next attempt after a failed connection to the local service.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer retryTimer;
+    /// <summary>
+    /// Automatic attempts made before the retry button is offered, and the wait before each.
+    /// </summary>
+    private const int ConnectRetryLimit = 20;
+    private const int ConnectRetryIntervalMs = 1500;
+    /// <summary>
+    /// The last local URI a navigation started for; a retry goes back to it once a page has loaded.
+    /// </summary>
+    private string retryUri;
+    private int retryAttempt;
+    private bool pageLoaded;
 
     internal DesktopWindow(string endpoint)
     {
@@ -106,6 +127,14 @@
             catch
             {
             }
+            try
+            {
+                retryTimer.Stop();
+                retryTimer.Dispose();
+            }
+            catch
+            {
+            }
         };
 
         try
@@ -157,7 +186,25 @@
             BackColor = System.Drawing.Color.FromArgb(245, 248, 247)
         };
         loadingPanel.Controls.Add(loadingLabel);
+        // Hidden until the automatic retries have failed; a click starts a fresh round of attempts.
+        retryButton = new Button
+        {
+            AutoSize = true,
+            Font = new System.Drawing.Font("Microsoft YaHei UI", 10F, System.Drawing.FontStyle.Regular),
+            Text = "重试",
+            Visible = false
+        };
+        retryButton.Click += async delegate
+        {
+            retryAttempt = 0;
+            ShowLoadingPanel("正在连接校园广播服务…");
+            await RetryNavigationAsync();
+        };
+        loadingPanel.Controls.Add(retryButton);
         loadingPanel.Resize += delegate { CenterLoadingLabel(); };
+
+        retryTimer = new System.Windows.Forms.Timer { Interval = ConnectRetryIntervalMs };
+        retryTimer.Tick += async delegate { await RetryNavigationAsync(); };
 
         Controls.Add(webView);
         Controls.Add(loadingPanel);
@@ -239,19 +286,26 @@
     }
 
     /// <summary>
-    /// Math.Max keeps the label's top-left corner inside the panel when the panel is smaller than
-    /// the label.
+    /// Places the label, and the retry button below it when that is shown, as one block in the
+    /// middle of the panel. Math.Max keeps the block's top-left corner inside the panel when the
+    /// panel is smaller than the block.
     /// </summary>
     private void CenterLoadingLabel()
     {
+        int gap = retryButton.Visible ? 16 : 0;
+        int blockHeight = loadingLabel.Height + (retryButton.Visible ? gap + retryButton.Height : 0);
+        int top = Math.Max(0, (loadingPanel.ClientSize.Height - blockHeight) / 2);
         loadingLabel.Left = Math.Max(0, (loadingPanel.ClientSize.Width - loadingLabel.Width) / 2);
-        loadingLabel.Top = Math.Max(0, (loadingPanel.ClientSize.Height - loadingLabel.Height) / 2);
+        loadingLabel.Top = top;
+        retryButton.Left = Math.Max(0, (loadingPanel.ClientSize.Width - retryButton.Width) / 2);
+        retryButton.Top = top + loadingLabel.Height + gap;
     }
 
     /// <summary>
     /// Event handlers are attached before Navigate so that even the first navigation passes
-    /// OnNavigationStarting. The view is revealed right after Navigate is called, without waiting
-    /// for the page to load. Any failure shows an error and closes the window.
+    /// OnNavigationStarting. The view stays hidden behind the loading panel until
+    /// OnNavigationCompleted reports the outcome of the first navigation. Any failure here shows an
+    /// error and closes the window.
     /// </summary>
     private async System.Threading.Tasks.Task InitializeWebViewAsync()
     {
@@ -268,13 +322,11 @@
             settings.IsZoomControlEnabled = true;
 
             webView.CoreWebView2.NavigationStarting += OnNavigationStarting;
+            webView.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
             webView.CoreWebView2.NewWindowRequested += OnNewWindowRequested;
             webView.CoreWebView2.ProcessFailed += OnProcessFailed;
             webView.CoreWebView2.WebMessageReceived += OnWebMessageReceived;
             webView.CoreWebView2.Navigate(await BuildNavigateUriAsync());
-            webView.Visible = true;
-            webView.BringToFront();
-            loadingPanel.Visible = false;
         }
         catch (Exception ex)
         {
@@ -410,13 +462,14 @@
     }
 
     /// <summary>
-    /// Navigation to the application's own origin goes ahead; anything else is cancelled inside the
-    /// view and passed to OpenExternalUri.
+    /// Navigation to the application's own origin goes ahead and becomes the retry target; anything
+    /// else is cancelled inside the view and passed to OpenExternalUri.
     /// </summary>
     private void OnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
     {
         if (IsLocalApplicationUri(e.Uri))
         {
+            retryUri = e.Uri;
             return;
         }
 
@@ -455,6 +508,117 @@
         }));
     }
 
+    /// <summary>
+    /// A successful navigation reveals the view. A failed connection to a local page brings the
+    /// loading panel back and schedules another attempt, up to ConnectRetryLimit, after which the
+    /// retry button is offered. Cancelled navigations, such as external links handed to the shell,
+    /// are ignored once the view is showing; other errors reveal the view with its own error page.
+    /// </summary>
+    private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        if (e.IsSuccess)
+        {
+            pageLoaded = true;
+            retryAttempt = 0;
+            ShowWebView();
+            return;
+        }
+
+        if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+        {
+            if (!webView.Visible && !retryTimer.Enabled)
+            {
+                ShowWebView();
+            }
+            return;
+        }
+
+        if (retryUri == null || !IsConnectionFailure(e.WebErrorStatus))
+        {
+            ShowWebView();
+            return;
+        }
+
+        if (retryAttempt >= ConnectRetryLimit)
+        {
+            ShowConnectionFailure();
+            return;
+        }
+
+        retryAttempt++;
+        ShowLoadingPanel(string.Format("正在连接校园广播服务…（第 {0}/{1} 次重试）", retryAttempt, ConnectRetryLimit));
+        retryTimer.Start();
+    }
+
+    private static bool IsConnectionFailure(CoreWebView2WebErrorStatus status)
+    {
+        switch (status)
+        {
+            case CoreWebView2WebErrorStatus.CannotConnect:
+            case CoreWebView2WebErrorStatus.ConnectionAborted:
+            case CoreWebView2WebErrorStatus.ConnectionReset:
+            case CoreWebView2WebErrorStatus.Disconnected:
+            case CoreWebView2WebErrorStatus.ServerUnreachable:
+            case CoreWebView2WebErrorStatus.Timeout:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void ShowWebView()
+    {
+        retryTimer.Stop();
+        retryButton.Visible = false;
+        webView.Visible = true;
+        webView.BringToFront();
+        loadingPanel.Visible = false;
+    }
+
+    private void ShowLoadingPanel(string text)
+    {
+        loadingLabel.Text = text;
+        retryButton.Visible = false;
+        loadingPanel.Visible = true;
+        loadingPanel.BringToFront();
+        webView.Visible = false;
+        CenterLoadingLabel();
+    }
+
+    private void ShowConnectionFailure()
+    {
+        retryTimer.Stop();
+        ShowLoadingPanel("无法连接到校园广播服务，请确认服务已启动后点击重试。");
+        retryButton.Visible = true;
+        CenterLoadingLabel();
+        retryButton.Focus();
+    }
+
+    /// <summary>
+    /// Before any page has loaded, the address is built again, so a token written by a service
+    /// that started late is still picked up; afterwards the last local URI is loaded again.
+    /// </summary>
+    private async System.Threading.Tasks.Task RetryNavigationAsync()
+    {
+        retryTimer.Stop();
+        try
+        {
+            string target = pageLoaded ? retryUri : await BuildNavigateUriAsync();
+            if (IsDisposed || webView.CoreWebView2 == null)
+            {
+                return;
+            }
+            webView.CoreWebView2.Navigate(string.IsNullOrEmpty(target) ? endpoint : target);
+        }
+        catch
+        {
+            if (!IsDisposed)
+            {
+                ShowConnectionFailure();
+            }
+        }
+    }
+
     private bool IsLocalApplicationUri(string value)
     {
         Uri uri;
